The notification message draws IP addresses and file paths as blue, underlined links even when no server id or parent element has been supplied, although a click then does nothing. Users see something that looks clickable and gets no response. Show these pieces as ordinary text until both values are present, and let the display follow when they arrive or disappear later, whatever order the host sets them in. Hosts that only want to display a message also need a way to turn the links off: a bindable `IsLinkEnabled` property, on by default. Working links must look and behave as today.

The drawing loop decides what becomes a link purely from the piece itself. If `info.IsIPAddress` is true, it builds an `Underline` with a blue foreground and a hand cursor. If `info.IsFile` is true, it does the same with a different click action. Nothing in that decision asks whether the click can lead anywhere, so the appearance promises something the control may be unable to deliver.

The comments on the two properties state the gap plainly. For `MachineId`, link clicks do nothing while it is empty; for `ParentUI`, link clicks do nothing while it is null. Both are dependency properties registered without any change callback, so the control takes no notice when they are filled in or cleared. Only `Content` has a callback, and it redraws everything through `setDesc`.

A concrete case makes it visible. Suppose the text splits into a plain piece "changed " and a piece "C:\web\a.txt" with `IsFile` true, while `MachineId` is empty. Under the present lines the path is an `Underline` in `Color.FromRgb(12, 110, 185)` with a hand cursor, and clicking it does nothing. Under the new lines the second condition is `info.IsFile && this.linksShown`, which is false, so the path goes to the final branch and is added with `pp.Inlines.Add(info.KeyWord)`, exactly like "changed ". The words and their order are the same; only the false invitation is gone.

The alternative would be to keep the links and show a message when a click fails. That only tells the user after the fact that the blue text meant nothing, and it puts a new popup into a control that is meant to be read. Greying the link out is another possibility, but a grey underlined path inside a sentence still asks to be clicked. Plain text is the honest form, and the loop already has a branch for it.

The rule itself belongs in one place, so I put it in `canShowLinks`: the option is on, `MachineId` is not empty, and `ParentUI` is not null. I deliberately stop there. Whether the id resolves to a known machine, or the parent sits inside a window, is better settled at the moment of the click, because those answers can change without any property of this control changing. A link can therefore still lead nowhere in those rarer cases, and I accept that rather than perform lookups every time a message is drawn.

The host's wish needs a separate switch. A host could suppress links by withholding the server id, but that abuses a value which means something else. `IsLinkEnabled` is a dependency property like its neighbours, so it can be bound or set in markup. Its default is `true`, which means a host that already supplies both values and never mentions the option keeps its links.

Timing is the part that is easy to get wrong. Markup or bindings may deliver `Content` before the other two values. If the check ran only inside `setDesc`, a message drawn early would stay plain for good, which would be worse than the present behaviour, where the links start working once the values arrive. So `MachineId`, `ParentUI` and `IsLinkEnabled` all need a callback that can trigger a redraw.

Redrawing on every change of those three would be wasteful, and it would also replace the displayed text for no visible benefit. I keep a field, `linksShown`, which `setDesc` sets at its start from `canShowLinks`. The shared callback compares that field with the current answer and redraws only when they differ. Moving `MachineId` from one non-empty id to another leaves the answer at true, so nothing is rebuilt; the property comment says the id is the key passed to `Resource.GetMachineInfo`, and the link itself carries only the keyword, so no stale id is baked into the drawing.

Take the order `Content`, then `MachineId` set to "m1", then `ParentUI`. When `Content` arrives, `linksShown` becomes false and the pieces are plain. When "m1" arrives, `canShowLinks` is still false because the parent is null, so no redraw happens. When `ParentUI` arrives, the answer becomes true, differs from the field, and `setDesc` runs once more with links. Clearing `MachineId` afterwards flips it back and the links turn into text.

Empty content deserves its own thought. With nothing to display, a change in link state has nothing to redraw, so the callback skips that case altogether. The field may then hold an old answer, but that is harmless: as soon as `Content` gets text, its own callback runs `setDesc`, which refreshes the field before anything is drawn.

The two link branches are nearly the same code, differing only in the method called on click. Since I have to touch both conditions anyway, I build the link in a single `createLink` that takes the keyword and an `Action<string>`. It keeps the colour, the cursor, the `Tag` holding the keyword and the `MouseLeftButtonDown` handler, so a link that is shown is the same object it was. `Action<string>` lives in `System`, and the delegates are simply `this.SettingBlackList` and `this.SettingFile`.

The order of the branches matters and stays: the address test comes before the file test, so a piece flagged as both still opens the black/white list when links are shown. With links off, both conditions fail and such a piece appears once, as text. The comment on the final branch speaks only of plain pieces, which would no longer be the whole truth, so it has to mention the suppressed links too, as do the comments on the two properties.

Hosts will notice one difference without asking for it: a message displayed without a server id or without a parent loses its blue underlined pieces. That is the purpose of the change, and since those clicks do nothing today, no working action is lost. The existing property names and types are unchanged, so current markup and bindings should carry on as they are.

A test should create the control with text known to contain a file piece and look for `Underline` inlines in the resulting paragraph. It should find none while either value is missing, find one once both are set in any order, and find none again after `IsLinkEnabled` becomes false or `MachineId` is cleared. It is also worth checking that switching from one non-empty id to another leaves the same child in the panel, and that the joined text is identical with and without links. Because these are WPF elements, the test needs to run on an STA thread.

@@ -4,7 +4,8 @@
  * cut the text into LogInfoVO pieces. Clicking an IP link opens a black/white list dialog, and
  * clicking a file link opens a settings dialog. Both dialogs are built for the machine found
  * through MachineId and owned by the window that contains ParentUI. OnShowDialogChanged reports
- * true before each dialog call and false after it.
+ * true before each dialog call and false after it. The links are shown only while MachineId and
+ * ParentUI are set and IsLinkEnabled is true; otherwise the same pieces appear as plain text.
  */
 using PC.Common;
 using System;
@@ -28,10 +29,10 @@
         public event EventHandlerEx OnShowDialogChanged;
 
         /// <summary>
-        /// Key passed to Resource.GetMachineInfo to find the server; while it is empty, link clicks
-        /// do nothing.
-        /// </summary>
-        public static readonly DependencyProperty MachineIdProperty = DependencyProperty.Register("MachineId", typeof(string), typeof(JNotifyMessageUI));
+        /// Key passed to Resource.GetMachineInfo to find the server; while it is empty, IP addresses
+        /// and file paths are shown as plain text instead of links.
+        /// </summary>
+        public static readonly DependencyProperty MachineIdProperty = DependencyProperty.Register("MachineId", typeof(string), typeof(JNotifyMessageUI), new PropertyMetadata(OnLinkStatePropertyChanged));
 
         /// <summary>
         /// 服务器标示符
@@ -53,6 +54,20 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by the properties that decide whether links are shown.
+        /// </summary>
+        private static void OnLinkStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            JNotifyMessageUI Me = sender as JNotifyMessageUI;
+            // Empty content has nothing to redraw, and a change that leaves the links as they are
+            // (for example one machine id replaced by another) keeps the current display.
+            if (!String.IsNullOrEmpty(Me.Content) && Me.linksShown != Me.canShowLinks())
+            {
+                Me.setDesc();
+            }
+        }
+
         protected static void OnContentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             JNotifyMessageUI Me = sender as JNotifyMessageUI;
@@ -60,15 +75,35 @@
         }
 
         /// <summary>
-        /// Used only to find the owner window for the dialogs; while it is null, link clicks do
-        /// nothing.
-        /// </summary>
-        public static readonly DependencyProperty ParentUIProperty = DependencyProperty.Register("ParentUI", typeof(UIElement), typeof(JNotifyMessageUI));
+        /// Used only to find the owner window for the dialogs; while it is null, IP addresses and
+        /// file paths are shown as plain text instead of links.
+        /// </summary>
+        public static readonly DependencyProperty ParentUIProperty = DependencyProperty.Register("ParentUI", typeof(UIElement), typeof(JNotifyMessageUI), new PropertyMetadata(OnLinkStatePropertyChanged));
         public UIElement ParentUI
         {
             get { return (UIElement)GetValue(ParentUIProperty); }
             set { SetValue(ParentUIProperty, value); }
         }
+
+        /// <summary>
+        /// Lets the host turn the links off and show the whole message as plain text; true by
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty IsLinkEnabledProperty = DependencyProperty.Register("IsLinkEnabled", typeof(bool), typeof(JNotifyMessageUI), new PropertyMetadata(true, OnLinkStatePropertyChanged));
+
+        /// <summary>
+        /// 是否显示链接
+        /// </summary>
+        public bool IsLinkEnabled
+        {
+            get { return (bool)GetValue(IsLinkEnabledProperty); }
+            set { SetValue(IsLinkEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the last run of setDesc was allowed to show links.
+        /// </summary>
+        private bool linksShown;
 
         public JNotifyMessageUI()
         {
@@ -166,10 +201,47 @@
         }
 
         /// <summary>
+        /// 是否可以显示链接
+        /// </summary>
+        private bool canShowLinks()
+        {
+            // Whether the machine and the owner window really exist is checked on click, because
+            // that can change without any property of this control changing.
+            return this.IsLinkEnabled
+                && !String.IsNullOrEmpty(this.MachineId)
+                && this.ParentUI != null;
+        }
+
+        /// <summary>
+        /// 创建链接
+        /// </summary>
+        /// <param name="keyWord">链接文本</param>
+        /// <param name="open">点击时执行的操作</param>
+        private Underline createLink(string keyWord, Action<string> open)
+        {
+            Underline ui = new Underline();
+            ui.Foreground = new SolidColorBrush(Color.FromRgb(12, 110, 185));
+            ui.Cursor = Cursors.Hand;
+            // The keyword is stored in Tag and read back from the clicked Underline, so the dialog
+            // receives exactly the text the link shows.
+            ui.Tag = keyWord;
+            ui.MouseLeftButtonDown += (ws, we) =>
+            {
+                open((ws as Underline).Tag.ToString());
+            };
+            ui.Inlines.Add(keyWord);
+
+            return ui;
+        }
+
+        /// <summary>
         /// 设置内容
         /// </summary>
         private void setDesc()
         {
+            // Remembered so that OnLinkStatePropertyChanged can tell when a redraw is needed.
+            this.linksShown = this.canShowLinks();
+
             // Empty content clears the panel and leaves it blank, with no placeholder.
             if (String.IsNullOrEmpty(this.Content))
             {
@@ -208,41 +280,19 @@
                 {
                     // IP pieces are tested before file pieces, so a piece flagged as both becomes
                     // a black/white list link.
-                    if (info.IsIPAddress)
+                    if (info.IsIPAddress && this.linksShown)
                     {
-                        Underline ui = new Underline();
-                        ui.Foreground = new SolidColorBrush(Color.FromRgb(12, 110, 185));
-                        ui.Cursor = Cursors.Hand;
-                        // The keyword is stored in Tag and read back from the clicked Underline,
-                        // so the dialog receives exactly the text the link shows.
-                        ui.Tag = info.KeyWord;
-                        ui.MouseLeftButtonDown += (ws, we) =>
-                        {
-                            //**设置黑白名单**
-                            this.SettingBlackList((ws as Underline).Tag.ToString());
-                        };
-                        ui.Inlines.Add(info.KeyWord);
-
-                        pp.Inlines.Add(ui);
+                        //**设置黑白名单**
+                        pp.Inlines.Add(this.createLink(info.KeyWord, this.SettingBlackList));
                     }
-                    else if (info.IsFile)
+                    else if (info.IsFile && this.linksShown)
                     {
-                        Underline ui = new Underline();
-                        ui.Foreground = new SolidColorBrush(Color.FromRgb(12, 110, 185));
-                        ui.Cursor = Cursors.Hand;
-                        ui.Tag = info.KeyWord;
-                        ui.MouseLeftButtonDown += (ws, we) =>
-                        {
-                            this.SettingFile((ws as Underline).Tag.ToString());
-                        };
-                        ui.Inlines.Add(info.KeyWord);
-
-                        pp.Inlines.Add(ui);
+                        pp.Inlines.Add(this.createLink(info.KeyWord, this.SettingFile));
                     }
                     else
                     {
-                        // Plain pieces are added as unstyled text, keeping their order between the
-                        // links.
+                        // Plain pieces, and IP or file pieces while links are not shown, are added
+                        // as unstyled text, keeping their order in the message.
                         pp.Inlines.Add(info.KeyWord);
                     }
                 }
